GetBmpList and GetInkList in SoftEraser each carry their own copy of the pressure-bound check and its error message. If the range rule or the message ever changes, the two copies can drift apart. Both lists must keep rejecting exactly the same bounds with the same exception.

Both list builders begin with the same guard. If minPresBound is below 0 or maxPresBound is above maxPressure, they throw an Exception with the same Chinese message. Only then does each loop from minPresBound to maxPresBound, one building bitmaps through GenBmp and the other building matrices through GenInk. GetInkList's comment already says it uses the "same check", which admits the duplication. Because it is written twice, one copy could be tightened or reworded while the other is forgotten. The prebuilt ink list and bitmap list would then disagree about which bounds are legal, even though GetInk(int) and GetBmp index them the same way.

I want the rule to live in one private method that both builders call before their loops. I considered folding the two builders into one generic routine that takes a generator delegate, since the loops also look alike. That would be a larger change for little gain, and it would make two short public overrides harder to read. Only the guard is truly identical, including its message, so only the guard moves. The method stays private so the public surface the pen factory and the UI rely on is unchanged.

The behaviour has to stay byte for byte the same. The comparisons remain strict: minPresBound of 0 and maxPresBound equal to maxPressure still pass. The exception type and message text stay as they are, and the check still runs before any GenBmp or GenInk call, so a failing call builds nothing. For example, with maxPressure 1024, bounds 0..1024 return 1025 entries from either method both now and after the change. Bounds -1..1024, or 0..1025, throw the same Exception from both methods both now and after.

The comment in GetBmpList that described the throw moves onto the new method, and only the ordering note stays in place. GetInkList's "Same check and ordering" comment stays true because it now calls the very same method. A test should call both list methods with an out-of-range lower bound and an out-of-range upper bound and assert the same exception and message from each. It should also confirm that the exact boundary values are accepted.

@@ -215,14 +215,21 @@
             return ink;
         }
 
+        /// <summary>
+        /// Throws if the pressure bounds fall outside 0..maxPressure.
+        /// </summary>
+        private void CheckPresBounds()
+        {
+            if (minPresBound < 0 || maxPresBound > maxPressure)
+            {
+                throw new Exception("生成墨水的压感区间值非法!");
+            }
+        }
+
         public override List<WriteableBitmap> GetBmpList()
         {
-            // Throws if the bounds fall outside 0..maxPressure. Otherwise element i belongs to
-            // pressure minPresBound + i.
-            if (minPresBound < 0 || maxPresBound > maxPressure)
-            {
-                throw new Exception("生成墨水的压感区间值非法!");
-            }
+            // Element i belongs to pressure minPresBound + i.
+            CheckPresBounds();
             List<WriteableBitmap> bmpList = new List<WriteableBitmap>();
             for (int i = minPresBound; i <= maxPresBound; i++)             // 根据压感区间生成对应压感值的image列表
             {
@@ -234,10 +241,7 @@
         public override List<uint[,]> GetInkList()
         {
             // Same check and ordering, producing the matrices that GetInk(int) indexes.
-            if (minPresBound < 0 || maxPresBound > maxPressure)
-            {
-                throw new Exception("生成墨水的压感区间值非法!");
-            }
+            CheckPresBounds();
             List<uint[,]> inkList = new List<uint[,]>();
             for (int i = minPresBound; i <= maxPresBound; i++)             // 根据压感区间生成对应压感值的image列表
             {
